SmartRouting stores several facts about each sub-order in the order's parameters: which queues it was routed to, which items went there, whether it waits after a partial reset, its Lanrarel Dress group and a pending void. The accessors can write and read these facts but never take them out, so a voided sub-order leaves all of them behind, and anything that looks up the same id later gets stale answers.

Plugin code needs one call that forgets a single sub-order on every queue. Other sub-orders, order-wide values and the stored format must stay as they are.

The parameters dictionary is the only memory these accessors work with, and for sub-orders it only ever grows. SetSubOrderAlreadyRoutedTo and SetWasResetOn write a flag per sub-order and queue, SetAlreadyRoutedItemsTo writes the items text per sub-order and queue, the Dress setter writes a group under the sub-order id, and SetSubOrderIdToBeVoided writes the id itself. Each of them assigns through the indexer. None of them offers a counterpart that removes what it wrote.

That matters once a sub-order is gone. There is a value dedicated to a sub-order that should be voided, so sub-orders do disappear while their order lives on. After that, IsSubOrderAlreadyRoutedTo still reads the old key and answers as before. If the plugin ever meets the same id again, which I think is possible but have to check in the routing code, the new sub-order would inherit the old one's routing and probably be let through without being stopped.

A caller can try to undo this by hand today, but not well. Writing false through SetSubOrderAlreadyRoutedTo or SetWasResetOn requires naming every queue the sub-order ever touched, and the caller has to keep that list somewhere. The items text has no false at all, only some other text. The Dress group can be overwritten with another group, but not withdrawn. So the real gap is removal, and the knowledge needed for it, the shape of the keys, lives in this class.

I therefore want one public method, ClearSubOrder, taking the sub-order id and nothing else. It delegates to five small private methods, each sitting right beside the accessors whose keys it understands. I prefer that to one long method at the bottom with all the key texts in it, because whoever changes a key format then sees the clearing code in the same place. Keeping the five private means nobody clears half of a sub-order by accident, and there is only one new name to learn.

The queue is the unknown part of most keys, so the clearing has to search. For the routed flag the key is "SR_SubOrder_{0}_RoutedTo_{1}", with the id before the queue, so a prefix match finds every queue. For sub-order 3 the prefix is "SR_SubOrder_3_RoutedTo_". The text after the id is part of the prefix, so sub-order 31, whose keys start with "SR_SubOrder_31_", cannot match. The items key "SR_AlreadyRoutedItemsTo_{0}_{1}" has the same order and gets the same treatment, with the trailing underscore closing the id.

The partial reset flag is the odd one, because its key is "SR_ResetOn_{0}_{1}" with the queue first and the id last. A prefix alone would take every sub-order's flag. There I walk the keys that start with "SR_ResetOn_" and keep only those that end with an underscore and the id. The id is always the last piece, so a queue name that itself contains underscores or digits does no harm: queue "A_3" with sub-order 7 ends in "_7" and survives clearing 3, and sub-order 13 ends in "_13", which does not end in "_3".

The Dress assignment needs the most care, because it is stored in both directions. The obvious route is to read the group under the sub-order id and delete the one forward key it describes. The comment beside the setter rules that out: reassigning a sub-order to another group leaves the old forward key in place. The reverse entry knows only the latest group, so that route would leave the earlier forward keys pointing at a dead sub-order. I look through all forward keys instead and remove those whose value is this id, then remove the reverse entry.

Checking the value also protects the opposite case. If a group has since been handed to another sub-order, its forward key holds the other id and stays. The comparison is on text, since the setters store ids with ToString and the same call on the argument gives the same text. The void request works alike: it is a single entry for the whole order, so it goes only when it names the sub-order being cleared.

As an example, take an order where sub-order 3 is marked as routed to queue "A", marked as reset on "A", and assigned to the Dress group 90, 30, 12. The dictionary holds "SR_SubOrder_3_RoutedTo_A" and "SR_ResetOn_A_3" with "true", a forward key starting "SR_LanrarelDressSubOrderId_" with "3", and "SR_LanrarelDressGroupForSubOrderId_3" with "90,30,12". With the present accessors all four remain for as long as the dictionary does. After ClearSubOrder(3) none of them does, and a "SR_SubOrder_31_RoutedTo_A" entry beside them is untouched.

Moving sub-order 3 on to the group 60, 30, 12 before it is voided shows why the scan is there. The reverse entry then reads "60,30,12", while two forward keys hold "3". Following the reverse entry would delete the second forward key and leave the first, so the group 90, 30, 12 would go on naming sub-order 3. Comparing values removes both.

Removing entries while enumerating a dictionary's keys is unsafe, and on Dictionary it typically throws. The shared search therefore collects its matches into a new List before anything is removed. It uses StartsWith with StringComparison.Ordinal, and the suffix check does the same, because these are identifiers and culture rules have no business there. Building the list with a plain loop also avoids bringing in another namespace for one filter. The cost is a few passes over the keys of one order, which should be small for something that happens once per voided sub-order.

Some values deliberately stay. The last sub-order id probably serves to hand out new ids, so dropping it could bring about exactly the reuse I worry about. The Deliver Early ids are kept per destination and seem meant to remember a sub-order after it is destroyed, so clearing them would defeat their purpose. Order-wide flags are not about any one sub-order. I state these limits in the remarks on the public method, so a caller does not expect a full reset.

Nothing changes for existing callers. No setter or getter behaves differently, every key keeps its spelling, and orders already stored read as they do now. Removing a missing entry through IDictionary just returns false, so clearing an unknown sub-order, or the same one twice, is harmless. The method still has to be called from wherever the void completes. Calling it earlier would also withdraw the pending void request, so the summary says when to use it.

Tests should fill a dictionary for sub-orders 3, 13 and 31 on two queues, clear 3 and compare the remaining keys exactly, which catches both prefix and suffix mistakes. One case should move a sub-order between two Dress groups and check that no forward key still holds its id, and another should hand a group to a different sub-order and check that this assignment survives. A void request for another id must remain, one for the cleared id must go, and a second clear must leave the dictionary as it is.

@@ -26,6 +26,29 @@
             // Lower-case literals are written so the stored text matches what GetBool and
             // bool.Parse accept.
             self[key] = b ? "true" : "false";
+        }
+
+        private static List<string> GetKeysStartingWith(this IDictionary<string, string> self, string prefix)
+        {
+            // The matches are copied to a new list, so callers can remove entries while they walk it.
+            var keys = new List<string>();
+            foreach (var key in self.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private static void RemoveKeysStartingWith(this IDictionary<string, string> self, string prefix)
+        {
+            foreach (var key in self.GetKeysStartingWith(prefix))
+            {
+                self.Remove(key);
+            }
         }
 
         /// <summary>
@@ -212,6 +235,20 @@
         }
 
         /// <summary>
+        /// Withdraws the void request if it names the given sub-order.
+        /// </summary>
+        private static void ClearSubOrderIdToBeVoided(this IDictionary<string, string> self, int subOrderId)
+        {
+            string subOrderIdStr;
+            // There is one request per order, so a request for another sub-order must stay.
+            if (self.TryGetValue("SR_SubOrderIdToBeVoided", out subOrderIdStr)
+                && subOrderIdStr == subOrderId.ToString())
+            {
+                self.Remove("SR_SubOrderIdToBeVoided");
+            }
+        }
+
+        /// <summary>
         /// Gets the Lanrarel's Sub-Order designated to bring products of a given cook time or release time.
         /// -1 if none.
         /// </summary>
@@ -273,6 +310,27 @@
         }
 
         /// <summary>
+        /// Takes the given sub-order out of the Lanrarel Dress assignments, in both directions.
+        /// </summary>
+        private static void ClearLanrarelDressSubOrderId(this IDictionary<string, string> self, int subOrderId)
+        {
+            var subOrderIdString = subOrderId.ToString();
+
+            // All forward keys are checked, because the reverse mapping only knows the latest group
+            // and a reassigned sub-order still has the forward keys of its earlier groups.
+            foreach (var key in self.GetKeysStartingWith("SR_LanrarelDressSubOrderId_"))
+            {
+                // A group that now belongs to another sub-order keeps its assignment.
+                if (self[key] == subOrderIdString)
+                {
+                    self.Remove(key);
+                }
+            }
+
+            self.Remove("SR_LanrarelDressGroupForSubOrderId_{0}".Fmt(subOrderId));
+        }
+
+        /// <summary>
         /// Sets whether the order has been elected by SmartRouting, to only stop it once.
         /// </summary>
         public static void SetAlreadyRoutedTo(this IDictionary<string, string> self, string queue, bool alreadyRouted)
@@ -304,6 +362,15 @@
         public static bool IsSubOrderAlreadyRoutedTo(this IDictionary<string, string> self, int subOrderId, string queue)
         {
             return self.GetBool("SR_SubOrder_{0}_RoutedTo_{1}".Fmt(subOrderId, queue));
+        }
+
+        /// <summary>
+        /// Removes the routed flags of the given sub-order for every queue.
+        /// </summary>
+        private static void ClearSubOrderAlreadyRoutedTo(this IDictionary<string, string> self, int subOrderId)
+        {
+            // The text after the id keeps sub-order 3 from matching the keys of sub-order 31.
+            self.RemoveKeysStartingWith("SR_SubOrder_{0}_RoutedTo_".Fmt(subOrderId));
         }
 
         /// <summary>
@@ -481,6 +548,21 @@
             return self.GetBool("SR_ResetOn_{0}_{1}".Fmt(queue, subOrderId));
         }
 
+        /// <summary>Removes the partial reset flags of the given sub-order for every queue.</summary>
+        private static void ClearWasResetOn(this IDictionary<string, string> self, int subOrderId)
+        {
+            // The queue comes before the id in this key, so the sub-order is recognised by the ending.
+            // The underscore keeps sub-order 3 from matching the keys of sub-order 13.
+            var suffix = "_{0}".Fmt(subOrderId);
+            foreach (var key in self.GetKeysStartingWith("SR_ResetOn_"))
+            {
+                if (key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    self.Remove(key);
+                }
+            }
+        }
+
         /// <summary>Sets the amount of completed tasks found during the Lanrarel Quick Serve partial reset.</summary>
         public static void SetLanrarelResetQty(this IDictionary<string, string> self, int resetQty)
         {
@@ -529,6 +611,15 @@
             this IDictionary<string, string> self, int subOrderId, string queue, string items)
         {
             self["SR_AlreadyRoutedItemsTo_{0}_{1}".Fmt(subOrderId, queue)] = items;
+        }
+
+        /// <summary>
+        /// Removes the routed items of the given sub-order for every queue.
+        /// </summary>
+        private static void ClearAlreadyRoutedItemsTo(this IDictionary<string, string> self, int subOrderId)
+        {
+            // The trailing underscore closes the id, so longer ids with the same start do not match.
+            self.RemoveKeysStartingWith("SR_AlreadyRoutedItemsTo_{0}_".Fmt(subOrderId));
         }
 
         /// <summary>
@@ -591,5 +682,23 @@
             bool.TryParse(disable, out result);
             return !result;
         }
+
+        /// <summary>
+        /// Forgets what SmartRouting has stored about one sub-order, on every queue: its routed flags and
+        /// items, its partial reset flags, its Lanrarel Dress assignments and a void request that names it.
+        /// Call it once the sub-order has been voided.
+        /// </summary>
+        /// <remarks>
+        /// Order-wide values, the last sub-order id and the Deliver Early values kept per destination are
+        /// left as they are. Clearing a sub-order that has nothing stored does nothing.
+        /// </remarks>
+        public static void ClearSubOrder(this IDictionary<string, string> self, int subOrderId)
+        {
+            self.ClearSubOrderAlreadyRoutedTo(subOrderId);
+            self.ClearAlreadyRoutedItemsTo(subOrderId);
+            self.ClearWasResetOn(subOrderId);
+            self.ClearLanrarelDressSubOrderId(subOrderId);
+            self.ClearSubOrderIdToBeVoided(subOrderId);
+        }
     }
 }
